Automatic weld sizing for a beam welded to a column gives no account of itself. A flange weld size that is too large for the flange thickness is turned down silently. Welds that are not fillet welds are passed over silently, and the sizes before and after the run are never recorded. Someone asking why a connection ends up with a given size has to step through a debugger. Make these decisions visible in the application's diagnostic output, with the values behind them and the location concerned. Sizing results and the printed design report must stay as they are.

Optimize does two things today: it calls OptimizeWelds and then m_optimizer.Run(). Neither step leaves any trace of what happened. The weld sizes live in FlangeWeldSize and WebWeldSize, so once the run is over the starting values may be overwritten. Two different histories can then look identical from outside. A size that was considered and kept looks the same as a size that was never considered.

There are two silent decisions in this class that explain most such cases. The first is GetValidBeamFlangeWeldSize, which returns a bare boolean from two strict comparisons against twice tfTop and twice tfBot. The second is OptimizeWelds, which calls the flange sizing only when m_flangeHasFilletWeld is true and the web sizing only when m_webHasFilletWeld is true, with nothing said otherwise. Those are the points where the reason is known, so that is where I want to record it.

I write to System.Diagnostics.Trace and not to the design report. The report is a document for the engineer who signs off the connection, and refused candidates do not belong in it. Report wording probably also goes through translated language strings, which this file alone cannot extend. Trace belongs to the platform, needs only one extra using directive, and leaves it to the host application to decide where the messages go. TraceInformation with a format string also formats numbers with the invariant culture, so a size of 7.5 reads the same on every machine.

For the validity check I keep the expression exactly as it stands and only hold its result in a local before returning it. Take tfTop 10 and tfBot 12. A size of 16 is below both 20 and 24, so the method returns true now and returns true afterwards, with no message. A size of 20 is not below 20, so the method returns false in both cases, but afterwards the output also gives the location, the refused size 20 and the thicknesses 10 and 12. Only refusals are recorded, because accepted sizes are the uninteresting case and would drown the rest.

In OptimizeWelds each condition gains an else branch that says the weld is skipped because it is not a fillet weld. With fillet flange welds and a butt-welded web, the present code sizes the flange and says nothing about the web. Afterwards it still sizes only the flange, and one message accounts for the web. I prefer this to a combined message after both conditions, since each branch already holds exactly the fact it needs to state.

In Optimize I record the sizes twice. The first message has to come before OptimizeWelds, because I do not want to rely on that call leaving the sizes untouched. The second comes after Run and pairs each starting value with its final one. If a connection starts with a flange weld of 6 and a web weld of 6 and the run settles on 10 and 6, the closing message shows 6 to 10 for the flange and 6 to 6 for the web. Should Run throw, the exception travels on as it does today, and the opening message without a closing one shows which location was being worked on. A single message at the end would lose that.

The cost is small but not zero. The validity check is probably called once for each candidate size, so a beam with thin flanges can produce several refusals in one run. The allowed sizes are probably a short list, so I accept that and do not add a switch. The messages also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for release builds.

A test can attach a listener to Trace. It should pin down that size 20 with flanges of 10 and 12 is refused with one message carrying those numbers, that size 16 is accepted without one, and that a connection with no fillet welds yields both skip messages. It should also check that the opening and closing messages bracket the others, and that the resulting sizes match those obtained with no listener attached.

@@ -10,6 +10,7 @@
  * reported or flange welds are optimized.
  */
 using System;
+using System.Diagnostics;
 using MathExtensions;
 
 using SteelConnectionElements.Optimization;
@@ -627,11 +628,21 @@
 
 		/// <summary>
 		/// A weld size must be under twice the thinner flange. For example, tfTop 10 and tfBot 12
-		/// accept 16 but reject 20.
+		/// accept 16 but reject 20. Only a refused size is traced, with the thicknesses that
+		/// refused it.
 		/// </summary>
 		private bool GetValidBeamFlangeWeldSize()
 		{
-			return (FlangeWeldSize < 2.0 * m_beam.tfTop && FlangeWeldSize < 2.0 * m_beam.tfBot);
+			bool isValid = (FlangeWeldSize < 2.0 * m_beam.tfTop && FlangeWeldSize < 2.0 * m_beam.tfBot);
+
+			if (!isValid)
+			{
+				Trace.TraceInformation(
+					"Weld sizing at location {0}: flange weld size {1} refused, it must be under twice the flange thickness (top {2}, bottom {3}).",
+					m_location, FlangeWeldSize, m_beam.tfTop, m_beam.tfBot);
+			}
+
+			return isValid;
 		}
 
 		/// <summary>
@@ -682,11 +693,19 @@
 			{
 				OptimizeBeamFlangeWeldSize(OptimizationSynchronizerFlangeWeld);
 			}
+			else
+			{
+				Trace.TraceInformation("Weld sizing at location {0}: flange welds skipped, they are not fillet welds.", m_location);
+			}
 
 			if (m_webHasFilletWeld)
 			{
 				OptimizeBeamWebWeldSize();
 			}
+			else
+			{
+				Trace.TraceInformation("Weld sizing at location {0}: web weld skipped, it is not a fillet weld.", m_location);
+			}
 		}
 		#endregion
 
@@ -701,12 +720,23 @@
 		}
 
 		/// <summary>
-		/// Weld sizing is set up first, then the optimizer's Run is called.
+		/// Weld sizing is set up first, then the optimizer's Run is called. The sizes are traced
+		/// before and after, so a start without an end marks a run that threw. These messages go to
+		/// Trace and not to the design report.
 		/// </summary>
 		public void Optimize()
 		{
+			double startFlangeWeldSize = FlangeWeldSize;
+			double startWebWeldSize = WebWeldSize;
+
+			Trace.TraceInformation("Weld sizing at location {0} starts: flange weld {1}, web weld {2}.",
+				m_location, startFlangeWeldSize, startWebWeldSize);
+
 			OptimizeWelds();
 			m_optimizer.Run();
+
+			Trace.TraceInformation("Weld sizing at location {0} ends: flange weld {1} to {2}, web weld {3} to {4}.",
+				m_location, startFlangeWeldSize, FlangeWeldSize, startWebWeldSize, WebWeldSize);
 		}
 
 		/// <summary>
